The job instance window can show or offer data that does not belong to the selected instance. When the grid loses its selection, the log is cleared, but the run parameters button stays visible and opens the previous instance's parameters. If fetching a log fails, the previous instance's set stays behind the button. A fetched log set with no instance row makes the refresh throw instead of showing the log. Selecting a row also sets the refresh button from the state read before the fetch, overriding the fresh one. The window should always reflect the selected instance, or nothing.

The form keeps three things per selected instance: the colored text in `_log`, the fetched log set in `_ds` (which the run parameters dialog reads), and the enabled or visible state of `_btRefreshLog` and `_btRunParameters`. Today these are updated from two places. The selection handler reads `ExecutionStateNum` from the grid row, enables the refresh button, calls `PerformClick` to run the refresh, and then sets the button from the state it read at the start. The click handler clears the log, fetches, assigns `_ds` and the run parameters visibility, copies values from `_ds.JobInstance[0]` into the grid row, recomputes the refresh state, and writes the messages.

The first weakness is the empty selection path. When `SelectedRows.Count` is zero, the selection handler only clears `_log` and disables refresh. `_ds` keeps the previous set and `_btRunParameters.Visible` keeps its last value. Suppose instance A was selected, its set had three run parameter rows, and the selection is then cleared. The log is empty, but the button is still visible, and clicking it opens a `RunParameterList` built from A's `_ds`. Nothing on screen says which instance those parameters belong to.

The second weakness is the order inside the refresh. `_ds` is overwritten with the result of `JobInstanceListLog` before anything is checked. If the call throws, `_log` is already cleared while `_ds` and the button still describe the previous instance. If the call succeeds but the `JobInstance` table is empty, `_ds` and the button already describe the new set, and `_ds.JobInstance[0]` throws. The comment above that line says so. In that case the log is never written, even though the set may carry log rows and run parameters.

The third weakness is the override in the selection handler. The refresh copies the fetched `JobStateNum` into the grid row and then sets `_btRefreshLog.Enabled` from `dgvRow.ExecutionStateNum`. Right after `PerformClick` returns, the selection handler overwrites that with `executionState`, which it read before the fetch. If `ExecutionStateNum` follows `JobStateNum`, which it probably does since the refresh decides from it right after copying the state, this can be wrong. Take an instance that was Active when the list was loaded and has finished since. The refresh computes false, and the handler sets the button back to true. If the column does not follow, the override only repeats the same value. Either way it is not needed.

The `PerformClick` trick exists only because a click cannot be forced on a disabled button. The cleaner route is to give the refresh its own method and call it from both the click handler and the selection handler. That removes the enable, click, re-enable dance and the stale value together. The other route the code suggests is to keep `PerformClick` and re-read the state afterwards. That would still leave the empty selection path and the failed fetch path as separate, incomplete copies of the reset logic, so I take the first route.

I add one small method that empties `_log`, sets `_ds` to null, hides the run parameters button and disables refresh. The refresh method calls it first, every time. Then it looks at the selection. With no selected row it stops there, so the selection handler only has to call the refresh method and the empty case is covered by the same reset. With a selected row it sets the refresh button from the row as it is known before the fetch. That way a fetch that throws still leaves refresh usable for an instance the grid shows as Active. Today the exception would escape out of `PerformClick` and leave the button enabled anyway.

The fetch goes into a local variable. Only after the grid row has been updated does it become `_ds`, and only then is the run parameters button shown according to `RunParameter.Count`. A failed fetch therefore leaves `_ds` null and the button hidden, which is exactly what the cleared log suggests.

For a set without an instance row I wrap the copying of `Elapsed`, `TimeEnd`, `Profile` and `JobStateNum`, the image redraw and the second button computation in a check on `JobInstance.Count`. With no row the grid row and the button state keep the values from before the fetch. The log loop and the run parameters button still use the fetched set. I prefer that to returning early, because the log rows are what the user asked to see, and an empty instance table does not make them less valid. The comment that documents the throw goes away, since it would become false.

The run parameters click handler gets a short guard that returns when `_ds` is null or holds no run parameters. With the reset in place the button should be hidden in both cases. But the handler reads a field that can now legitimately be null, and a guard there is cheaper than reasoning about every path that might show the button. The file header says the last fetched set simply stays in `_ds`, and the field has no comment. I rewrite the header and give the field a comment to say that it belongs to the selected instance and is dropped before each fetch and whenever no row is selected. I also note that the grid row is only updated when the set has an instance row.

A few edge cases to check. Clicking refresh while no row is selected could not happen before, because the button is disabled then. Now it would only clear, which is harmless. The final `_log.Select(lineBegin, 0)` and `ScrollToCaret` stay after the loop, inside the selected-row branch. With no log rows the caret stays at position 0 of an empty box, as before. The image redraw now runs only when the row was updated. Without an instance row nothing changed, so skipping it loses nothing, and `DataBindingComplete` still draws the images on binding. Exceptions from the fetch still propagate out of the selection handler, as they did through `PerformClick`. The difference is only what state the form is left in.

Worked through concretely: select instance A, whose set has two run parameters and four log lines, then clear the selection. Today the log is empty, refresh is disabled, the run parameters button is visible, and clicking it lists A's two parameters. With the change the log is empty, refresh is disabled, the button is hidden and `_ds` is null. Second example: select instance B, whose fetched set has zero `JobInstance` rows, three log lines and one run parameter. Today `_ds` is B's set and the button is visible, but indexing row 0 throws and the log stays blank. With the change the three lines are written in their colors, the button is visible for the one parameter, and B's grid row keeps its earlier values.

A test should pin down four things. After any deselection, `_ds` is null and `_btRunParameters` is hidden. When the fetch throws, the previous instance's set is not kept. An empty `JobInstance` table still produces the log text and leaves the grid row unchanged. After selecting an instance whose freshly fetched state is no longer Active, the refresh button ends disabled even though the grid showed it as Active before the fetch. It should also confirm that a normal selection still fills the grid row from a set that has an instance row, and still scrolls to the start of the last message.

@@ -3,8 +3,10 @@
  * ShowJob builds the form through the private constructor, which first runs the public one to wire
  * handlers and styles, then sets the title and binds the given data set. Selecting a row triggers
  * a refresh that fetches that instance's log set from the track, copies its latest values into the
- * grid row, redraws the state images and writes each message in a color chosen by its log type.
- * The last fetched log set stays in _ds, and the run parameters dialog reads it.
+ * grid row when the set holds an instance row, redraws the state images and writes each message
+ * in a color chosen by its log type. The log set of the selected instance is kept in _ds for the
+ * run parameters dialog; it is dropped, and the run parameters button hidden, before each fetch
+ * and whenever no row is selected.
  */
 using System;
 using System.Drawing;
@@ -78,54 +80,81 @@
 
 
     private CellStyles _styles;
+    /// <summary>
+    /// Log set of the selected instance, or null when no row is selected or its fetch has not
+    /// completed. The run parameters dialog reads it.
+    /// </summary>
     private JobInstanceLogDataSet _ds;
 
     void _dgvInstance_SelectionChanged (object sender, EventArgs e) {
-      if (0 < _dgvInstance.SelectedRows.Count) {
-        var executionState = (ExecutionStateCode)_dgvInstance.SelectedRows[0].GetTypedRow<JobInstanceDataSet.JobInstanceRow>().ExecutionStateNum;
-
-        // PerformClick does nothing on a disabled button, so the button is enabled for the forced
-        // refresh and then left enabled only when the instance is Active.
-        _btRefreshLog.Enabled = true;
-        _btRefreshLog.PerformClick();
-        _btRefreshLog.Enabled = ExecutionStateCode.Active == executionState;
-      }
-      else {
-        _log.Clear();
-        _btRefreshLog.Enabled = false;
-      }
+      // The refresh sets every instance control itself, from the row as it stands after the fetch,
+      // and only clears them when no row is selected.
+      RefreshSelectedInstance();
+    }
+
+    /// <summary>
+    /// Empties the log, drops the last fetched log set and hides or disables the instance buttons,
+    /// so nothing from a previously selected instance stays shown or reachable.
+    /// </summary>
+    private void ClearInstanceDetails () {
+      _log.Clear();
+      _ds = null;
+      _btRunParameters.Visible = false;
+      _btRefreshLog.Enabled = false;
     }
 
     private void _btRunParameters_Click (object sender, EventArgs e) {
+      // The button is hidden whenever no log set with run parameters is loaded; this keeps a late
+      // click from opening a list for no instance.
+      if (null == _ds || 0 == _ds.RunParameter.Count)
+        return;
+
       using (var rpl = new RunParameterList(_ds)) {
         rpl.ShowDialog();
       }
     }
 
     private void _btRefreshLog_Click (object sender, EventArgs e) {
+      RefreshSelectedInstance();
+    }
+
+    /// <summary>
+    /// Shows the selected instance. Everything from the previous instance is dropped first, so a
+    /// failed fetch leaves an empty log and no run parameters; then the log set is fetched, the grid
+    /// row updated and the colored log written. With no selected row it only clears.
+    /// </summary>
+    private void RefreshSelectedInstance () {
+      ClearInstanceDetails();
+
       if (0 < _dgvInstance.SelectedRows.Count) {
-        _log.Clear();
-
         var dgvRow = _dgvInstance.SelectedRows[0].GetTypedRow<JobInstanceDataSet.JobInstanceRow>();
-        _ds = _track.JobInstanceListLog(dgvRow.ClientID);
+        // Reflects the row as it is known before the fetch, so a failed fetch still leaves refresh
+        // usable for an Active instance.
+        _btRefreshLog.Enabled = ExecutionStateCode.Active == (ExecutionStateCode)dgvRow.ExecutionStateNum;
+
+        var ds = _track.JobInstanceListLog(dgvRow.ClientID);
+
+        // A set without an instance row leaves the grid row and the button state as they are; its
+        // log and run parameters are still shown.
+        if (0 < ds.JobInstance.Count) {
+          var insRow = ds.JobInstance[0];
+
+          // Only non-null fetched values overwrite the grid row, so missing fields keep their
+          // earlier values.
+          if (!insRow.IsElapsedSecondsNull())
+            dgvRow.Elapsed = insRow.Elapsed;
+          if (!insRow.IsTimeEndNull())
+            dgvRow.TimeEnd = insRow.TimeEnd;
+          if (!insRow.IsProfileNull())
+            dgvRow.Profile = insRow.Profile;
+          dgvRow.JobStateNum = insRow.JobStateNum;
+          _dgvInstance.SetExecutionStateImage(_columnState.Index, _columnJobStateNum.Index);
+
+          _btRefreshLog.Enabled = ExecutionStateCode.Active == (ExecutionStateCode)dgvRow.ExecutionStateNum;
+        }
+
+        _ds = ds;
         _btRunParameters.Visible = 0 < _ds.RunParameter.Count;
-
-        // Expects the fetched set to hold the instance at index 0; an empty JobInstance table
-        // throws here.
-        var insRow = _ds.JobInstance[0];
-
-        // Only non-null fetched values overwrite the grid row, so missing fields keep their
-        // earlier values.
-        if (!insRow.IsElapsedSecondsNull())
-          dgvRow.Elapsed = insRow.Elapsed;
-        if (!insRow.IsTimeEndNull())
-          dgvRow.TimeEnd = insRow.TimeEnd;
-        if (!insRow.IsProfileNull())
-          dgvRow.Profile = insRow.Profile;
-        dgvRow.JobStateNum = insRow.JobStateNum;
-        _dgvInstance.SetExecutionStateImage(_columnState.Index, _columnJobStateNum.Index);
-
-        _btRefreshLog.Enabled = ExecutionStateCode.Active == (ExecutionStateCode)dgvRow.ExecutionStateNum;
 
         var log = _ds.JobInstanceLog;
 
